The management view tests stop at the first sign of success. The PIN change is checked only by its message and is never tried at login. Imports and generated keys are checked only in the tree the view draws right after the action. Disconnect is checked, but connecting again is not. Key generation is only tested with both lists unselected, not with just one chosen. The tests should log in again after each change and check what the token really kept, and they should cover the half-filled generation dialog.

Today every test that changes the token reads its result from the same session that made the change. ChangePinChecksTheFieldsThenChangesIt runs four tries and compares the four messages. The last one, "密碼變更成功", is the only evidence that the PIN changed. No later login uses 654321, and none shows that 1234567890 stopped working. A view that reported success without touching the token would pass.

The import and key generation tests have the same weakness. They check Tree(ui) straight after the action, so they may only be checking a node the view added to its own TreeView. A fresh login is what makes the view read the objects from the token again.

ConnectAsksForThePinShowsTheTreeAndDisconnectResets checks that Disconnect empties treeCert, hides tabControl1 and enables btnConnect. The comment says Disconnect "enables Connect again", which implies connecting disables it. Nothing checks that a second connect on the same view works, or that it gives the same tree as the first.

The key generation test is named for needing both a length and a usage. Its OnDialog handler writes one variable, length, into both cboLength and cboUsage. So it only covers "neither chosen" (-1, -1) and "both chosen" (0, 0). A dialog that accepted a length alone, or a usage alone, would still pass.

The core of the change is a way to log in again in the middle of a test. Connect already holds the login steps. It enqueues the PIN and sets Answer to Cancel, so the default-PIN message keeps the view on its first page. Then it clicks btnConnect, restores OK and clears Messages. I move those steps into a Login(ui, pin) helper, and Connect becomes Readers followed by Login with "1234567890".

Reconnect(ui, pin) clicks btnDisconnect, asserts that the tree is empty, and then calls Login. Login also asserts that ui.Pins is empty after the click. If the PIN prompt did not open, a leftover PIN would be read by some later prompt and the test would fail far from the real cause.

Reconnect also clears ui.OnDialog first. The import, generation and sign tests set that handler to drive their own dialogs. I cannot be sure the harness keeps the PIN prompt apart from OnDialog. A stale handler that types a file name or clicks a cboLength that is not there is the last thing a login should meet.

I keep the reconnect inside the existing tests rather than writing new tests for it. Each new test would have to repeat the setup: Layout.Make, Connect, and the dialog handlers for import or generation. The persistence check is only meaningful straight after the action anyway. Reconnect works the same in every test, so the tests share one helper.

For the PIN change I split the four tries. The three failures still come first, and their three messages are checked in order. Then Reconnect with "1234567890" must succeed, which shows that no failed try changed the PIN. Next, the PIN tab is selected again (Cancel left the view on the first page) and the valid 654321 try runs. It must give exactly "密碼變更成功".

The final check cannot use Reconnect, because it needs a wrong PIN and Reconnect answers message boxes with Cancel. I follow what the connect test shows instead. With Answer left at OK, a wrong PIN raises "PIN碼不正確" and the prompt opens again. So the test disconnects, enqueues the old PIN and then the new one, and clicks btnConnect. It then expects Messages to contain "PIN碼不正確", Pins to be empty, and the tree to contain "    Token1 User\n". I use Contains rather than an exact list. I cannot tell from here whether the view still asks for a PIN change once the PIN is no longer the default.

In the connect test I store the expected tree in a local. After Disconnect and its three checks, the test logs in again with "1234567890". It expects the same string, for example "載具\n  Container1\n    Token1 User\n    Public Key (RSA 2048 bit)\n    Private Key (RSA 2048 bit)", and expects btnConnect to be disabled. This test runs on the shared TW layout and only reads, so logging in with the default PIN changes nothing the other tests depend on.

In the import test, after the two messages are checked, Reconnect must still show "    Token1 User\n". That shows cert1.der reached the token rather than only the drawn tree. The tree must also not contain "Other". The self-signed certificate has subject CN=Other, and the tree shows a certificate by its common name, as Token1 User is shown. Its failed import must leave nothing behind. None of the layout's names contain that word, so the check cannot match by accident.

For key generation the handler reads two variables, length and usage. Three cases go through the loop: (-1, -1), (0, -1) and (-1, 0). Each must leave Messages empty and keep exactly one container under the root. Only (0, 0) must give "產生金錀對成功". I apply the old "adds nothing, shows no message" rule to the half-filled cases too, because the test name says a container needs both choices.

One point needs checking. The (-1, -1) case already returns from the click, so the dialog closes on OK even when it refuses. The partial cases should take the same path, or the click would never return. After the success case, the pattern "\n  [0-9a-f-]{36}\n    Public Key \(RSA 1024 bit\)\n    Private Key \(RSA 1024 bit\)" must match before and after Reconnect, and the root must then hold exactly two containers.

I leave the initialise test alone. I cannot tell whether initialising keeps the user PIN, and a login after it would rest on a guess. The sign test reads the shared layout and proves nothing about what the token stores. I also update the header comment to say that the tests which change the token log in again to check it.

@@ -4,7 +4,8 @@
  * tree as indented text. Readers must run first, since the token page scans at start and its
  * warnings would otherwise mix into Messages; Connect then logs into the first reader. Tests that
  * only read a token use the shared TW layout. Tests that change the PIN, keys or certificates make
- * a fresh one, so the shared layout keeps its default PIN.
+ * a fresh one, so the shared layout keeps its default PIN. Those tests also disconnect and log in
+ * again through Reconnect, so they check what the token kept and not only what the view drew.
  */
 using System;
 using System.IO;
@@ -55,13 +56,36 @@
         static void Connect(Ui ui)
         {
             Readers(ui);
-            ui.Pins.Enqueue("1234567890");
+            Login(ui, "1234567890");
+        }
+
+        /// <summary>
+        /// Connects the selected reader with the given PIN, staying on the first page.
+        /// </summary>
+        static void Login(Ui ui, string pin)
+        {
+            ui.Pins.Enqueue(pin);
             // Message boxes raised while connecting get Cancel, which keeps the view on its first
             // page; OK is restored and the messages are dropped afterwards.
             ui.Answer = DialogResult.Cancel;
             Click(ui, "btnConnect");
             ui.Answer = DialogResult.OK;
+            // The prompt must have taken the PIN, or a later prompt would read it instead.
+            Assert.Empty(ui.Pins);
             ui.Messages.Clear();
+        }
+
+        /// <summary>
+        /// Disconnects and logs in again with the given PIN, so the tree is read back from the
+        /// token instead of kept from the last action.
+        /// </summary>
+        static void Reconnect(Ui ui, string pin)
+        {
+            // Handlers set for import, key or sign dialogs must not answer the PIN prompt.
+            ui.OnDialog = null;
+            Click(ui, "btnDisconnect");
+            Assert.Empty(Get<TreeView>(ui, "treeCert").Nodes);
+            Login(ui, pin);
         }
 
         [Fact]
@@ -102,13 +126,19 @@
                 // With Answer left at OK, the default-PIN message moves the view to the PIN tab.
                 Assert.Equal(new[] { "PIN碼不正確", "請變更預設密碼" }, ui.Messages);
                 Assert.Same(Get<TabPage>(ui, "tabPIN"), Get<TabControl>(ui, "tabControl1").SelectedTab);
-                Assert.Equal("載具\n  Container1\n    Token1 User\n    Public Key (RSA 2048 bit)\n    Private Key (RSA 2048 bit)", Tree(ui));
+                string tree = "載具\n  Container1\n    Token1 User\n    Public Key (RSA 2048 bit)\n    Private Key (RSA 2048 bit)";
+                Assert.Equal(tree, Tree(ui));
 
                 // Disconnect clears the tree, hides the tabs and enables Connect again.
                 Click(ui, "btnDisconnect");
                 Assert.Empty(Get<TreeView>(ui, "treeCert").Nodes);
                 Assert.False(Get<TabControl>(ui, "tabControl1").Visible);
                 Assert.True(Get<Button>(ui, "btnConnect").Enabled);
+
+                // Connecting again on the same view brings back the same tree and disables Connect.
+                Login(ui, "1234567890");
+                Assert.Equal(tree, Tree(ui));
+                Assert.False(Get<Button>(ui, "btnConnect").Enabled);
             });
         }
 
@@ -119,15 +149,35 @@
             {
                 Connect(ui);
                 Get<TabControl>(ui, "tabControl1").SelectedTab = Get<TabPage>(ui, "tabPIN");
-                // Four tries in order: both fields empty, five digits, a mismatch, then a valid
-                // 654321. Each try adds one message.
-                foreach (string[] pins in new[] { new[] { "", "" }, new[] { "12345", "12345" }, new[] { "123456", "654321" }, new[] { "654321", "654321" } })
+                // Three failed tries in order: both fields empty, five digits, then a mismatch.
+                // Each try adds one message.
+                foreach (string[] pins in new[] { new[] { "", "" }, new[] { "12345", "12345" }, new[] { "123456", "654321" } })
                 {
                     Get<TextBox>(ui, "txtNewPIN").Text = pins[0];
                     Get<TextBox>(ui, "txtConfirmPIN").Text = pins[1];
                     Click(ui, "btnOK");
                 }
-                Assert.Equal(new[] { "請輸入密碼", "密碼長度至少需 6 碼", "新密碼與確認密碼不一致", "密碼變更成功" }, ui.Messages);
+                Assert.Equal(new[] { "請輸入密碼", "密碼長度至少需 6 碼", "新密碼與確認密碼不一致" }, ui.Messages);
+
+                // None of the failed tries changed the PIN, so the default one still logs in.
+                Reconnect(ui, "1234567890");
+                Get<TabControl>(ui, "tabControl1").SelectedTab = Get<TabPage>(ui, "tabPIN");
+                // A valid 654321 then changes it.
+                Get<TextBox>(ui, "txtNewPIN").Text = "654321";
+                Get<TextBox>(ui, "txtConfirmPIN").Text = "654321";
+                Click(ui, "btnOK");
+                Assert.Equal(new[] { "密碼變更成功" }, ui.Messages);
+
+                // The token now refuses the old PIN and takes the new one. With Answer left at OK
+                // the prompt opens again after the wrong PIN.
+                ui.Messages.Clear();
+                Click(ui, "btnDisconnect");
+                ui.Pins.Enqueue("1234567890");
+                ui.Pins.Enqueue("654321");
+                Click(ui, "btnConnect");
+                Assert.Contains("PIN碼不正確", ui.Messages);
+                Assert.Empty(ui.Pins);
+                Assert.Contains("    Token1 User\n", Tree(ui));
             });
         }
 
@@ -165,6 +215,12 @@
                 // imported certificate's subject.
                 Assert.Equal(new[] { "匯入成功", "WriteCertificate fail: 00000060\n" }, ui.Messages);
                 Assert.Contains("    Token1 User\n", Tree(ui));
+
+                // A fresh login reads the imported certificate back from the token, and the failed
+                // import left nothing of the other certificate behind.
+                Reconnect(ui, "1234567890");
+                Assert.Contains("    Token1 User\n", Tree(ui));
+                Assert.DoesNotContain("Other", Tree(ui));
             });
         }
 
@@ -174,26 +230,40 @@
             Ui.Run(Layout.Make("TW"), "TW", ui =>
             {
                 Connect(ui);
-                // Index -1 leaves both lists unselected, so OK adds nothing and shows no message;
-                // index 0 later picks the first entries.
+                // Index -1 leaves a list unselected and index 0 picks its first entry.
                 int length = -1;
+                int usage = -1;
                 ui.OnDialog = dialog =>
                 {
                     Ui.Control<ComboBox>(dialog, "cboLength").SelectedIndex = length;
-                    Ui.Control<ComboBox>(dialog, "cboUsage").SelectedIndex = length;
+                    Ui.Control<ComboBox>(dialog, "cboUsage").SelectedIndex = usage;
                     Ui.Control<Button>(dialog, "btnOK").PerformClick();
                 };
-                Click(ui, "btnGenKeyPair");
-                Assert.Empty(ui.Messages);
-                // Still only the original container under the root.
-                Assert.Single(Get<TreeView>(ui, "treeCert").Nodes[0].Nodes);
+                // Neither list, only the length, then only the usage: each OK adds nothing and
+                // shows no message.
+                foreach (int[] choice in new[] { new[] { -1, -1 }, new[] { 0, -1 }, new[] { -1, 0 } })
+                {
+                    length = choice[0];
+                    usage = choice[1];
+                    Click(ui, "btnGenKeyPair");
+                    Assert.Empty(ui.Messages);
+                    // Still only the original container under the root.
+                    Assert.Single(Get<TreeView>(ui, "treeCert").Nodes[0].Nodes);
+                }
 
                 length = 0;
+                usage = 0;
                 Click(ui, "btnGenKeyPair");
                 Assert.Equal(new[] { "產生金錀對成功" }, ui.Messages);
                 // The new container is named by 36 hex digits and hyphens and holds 1024-bit keys
                 // from the first length entry.
-                Assert.Matches(@"\n  [0-9a-f-]{36}\n    Public Key \(RSA 1024 bit\)\n    Private Key \(RSA 1024 bit\)", Tree(ui));
+                string container = @"\n  [0-9a-f-]{36}\n    Public Key \(RSA 1024 bit\)\n    Private Key \(RSA 1024 bit\)";
+                Assert.Matches(container, Tree(ui));
+
+                // A fresh login still lists the new container beside the original one.
+                Reconnect(ui, "1234567890");
+                Assert.Matches(container, Tree(ui));
+                Assert.Equal(2, Get<TreeView>(ui, "treeCert").Nodes[0].Nodes.Count);
             });
         }
 
